Adding several resource pool structure faults to an existing fault array means one call per fault, and placing a group in the middle also means advancing the index by hand. Let callers append or insert a whole plain array at once, keeping its order.

Today Append takes a single InvalidResourcePoolStructureFault and hands it to the base class, and Insert does the same with an index and one value. A caller who holds a plain array of faults has to write a loop. Appending that way is only tedious, but inserting is easy to get wrong: if the list holds a, b and the caller inserts x then y, both at index 1, the result is a, y, x, b. The index has to advance with each element to keep the group in order.

I want two bulk members, AppendRange and InsertRange, each taking InvalidResourcePoolStructureFault[]. With them, a, b plus AppendRange of x, y gives a, b, x, y, and InsertRange at 1 gives a, x, y, b, because element i goes in at index + i. This relies on the base Insert shifting later elements up, which is probably so but still has to be checked. Both go through the existing typed single-item methods, so elements enter the list exactly as they do now.

I considered further overloads of Append and Insert, but a call such as Append(null) would then fit both the single fault and the array, and existing source could stop compiling. Separate names avoid that. I also keep the parameter a plain array and leave out params, since the need is for faults already gathered in an array.

An empty array adds nothing, and for InsertRange that also means the index is never examined. A null array fails with a NullReferenceException before anything is added. Null elements inside the array are passed along just as the single-item calls pass them. An unsuitable index is left for the base class to judge on the first element. Tests should pin down the order after both calls, insertion at the front and in the middle, and the empty array leaving the list as it was.

@@ -59,10 +59,30 @@
 		public void Append(InvalidResourcePoolStructureFault item)
 		{ base.Append(item); }
 
+		/// <summary>Append every element of an array of InvalidResourcePoolStructureFault
+		/// objects, keeping their order.</summary>
+		/// <param name="items">The items to append.</param>
+		public void AppendRange(InvalidResourcePoolStructureFault[] items)
+		{
+			foreach (InvalidResourcePoolStructureFault item in items)
+			{ Append(item); }
+		}
+
 		/// <summary>Insert an InvalidResourcePoolStructureFault object into the array.</summary>
 		/// <param name="item">The item to insert.</param>
 		public void Insert(int index, InvalidResourcePoolStructureFault val)
 		{ base.Insert(index, val); }
+
+		/// <summary>Insert every element of an array of InvalidResourcePoolStructureFault
+		/// objects, keeping their order.</summary>
+		/// <param name="index">The index at which the first item is placed.</param>
+		/// <param name="items">The items to insert.</param>
+		public void InsertRange(int index, InvalidResourcePoolStructureFault[] items)
+		{
+			// Advance the index with each item, otherwise the items end up reversed.
+			for (int i = 0; i < items.Length; i++)
+			{ Insert(index + i, items[i]); }
+		}
 
 		/// <summary>Remove an InvalidResourcePoolStructureFault object from the array.</summary>
 		/// <param name="item">The item to remove.</param>
